Product cache updates can run in the background only as the full refresh or the partial refresh. Code that knows exactly which products it has just changed can name them only through the one-product update, which runs the query on the request thread, one call per product. Callers should be able to hand over a set of product ids and have just those entries of the current account's cache updated in the background, without waiting. Blank and repeated ids should be ignored, and one product that fails must not stop the others. Existing refresh calls must behave as they do now.

Besides a full refresh on the calling thread, the static helpers offer two ways to bring the product cache up to date. SetCacheBaseInfo takes one product key, resolves the session's cache and calls CacheBaseInfo on it, all on the calling thread. The two wrappers, RefreshAllCacheBaseInfoWrap and RefreshPartCacheBaseInfoWrap, start a lowest-priority background thread and return at once, but neither takes a product. Nothing sits between them: a caller that knows its products either waits for them or gives up naming them.

That gap matters because of who calls this. The brand, price, category, packet bill and batch posting code all end with RefreshPartCacheBaseInfoWrap. Several of these places probably know which products they touched, yet they have no means of saying so. I leave those calls alone; what I want is the option, so that each can move over when it suits.

What makes the background part awkward is the cache key. It is built from ConnectionUtils.GetFxMasterDBName and SessionManager.AccountId(), and both wrappers build it before the thread starts and pass it as the start argument. The worker probably has no session of its own, so calling SetCacheBaseInfo(key) from a new thread would be wrong: it goes through the parameterless get_ptypeBaseInfoCache, which reads the session. The new worker therefore has to receive the key string and use the overload that takes it, as the existing thread functions do.

A third wrapper would mean a fourth copy of the key expression and a third copy of the thread setup. Since a mismatch in that key silently finds no cache, I prefer to have it in one place. GetSessionCacheKey holds the expression, and both the session lookup and the thread starter use it. StartRefreshThread holds the priority, the background flag and the start argument. The existing wrappers shrink to one call each, with the same thread function, priority and key as before, and the key is still read on the calling thread.

The new entry point is RefreshCacheBaseInfoWrap, which takes an IEnumerable of string, so an array, a list or a query result all fit. It needs to carry two things into the worker, the cache key and the ids, while ParameterizedThreadStart carries one object. I could pack both into an array and cast them back, but a lambda that captures the ids and receives the key as its argument keeps the types visible and leaves the starter the same for all three wrappers.

The ids are copied into a HashSet before the thread starts. This is not only about duplicates. The caller may clear or reuse its list as soon as the method returns, and a lazy query could otherwise be evaluated on the worker, perhaps against a connection that is already closed. Copying first settles both. RemoveWhere with string.IsNullOrEmpty then drops blanks, matching the way SetCacheBaseInfo skips an empty key. A null collection fails in the HashSet constructor on the calling thread, which is where such a mistake is easiest to find.

Take master database "Main", account 7, and the ids "101", "", "101" and "205". Today the only way to name them is four calls to SetCacheBaseInfo: the blank one returns early, and the other three run CacheBaseInfo one after another while the request waits, with "101" done twice. With the new method the set becomes "101" and "205", one thread starts with "Main_7", the call returns, and the worker runs CacheBaseInfo once for each of the two. If the input holds only blanks, the set is empty and no thread is started at all.

Error handling needs more care than in the sibling thread functions. An exception that escapes a background thread can take down the whole process, so the worker must catch. A single try around the loop would do that, but the first bad id would then drop all the ids after it. I put the try inside the loop. With "abc" and "205", if "abc" makes the query throw, the log gets an error starting with 商品abc缓存更新失败 and "205" is still updated. That is the text SetCacheBaseInfo already writes, so anyone searching the log finds both kinds together.

When no cache is registered under the key, the lookup gives null and the conditional call does nothing for each id, just as SetCacheBaseInfo behaves now. The worker looks the cache up once, before the loop, so all ids of one call go to the same cache object even if another is registered under that key meanwhile. I accept that; the replaced object would be stale in any case, and looking it up per id only narrows the window.

One alternative is to give RefreshPartCacheBaseInfoWrap an optional parameter. I decide against it, because that method chooses its own scope and a list would turn it into a different operation under the same name. Another is to make SetCacheBaseInfo itself asynchronous. That would change what its present caller gets, since BaseInfoCacheSetting calls it with a key and may rely on the entry being ready on return. A separate method leaves both contracts alone.

Two things about CacheBaseInfo on the cache object still have to be checked. It should overwrite an entry that already exists, which the wording of the log message suggests, and it should not read the session internally, since it now also runs on a worker. The partial refresh already works on such a thread through the same object, so the cache probably carries its own connection details. The file's opening comment also speaks of background refreshes, so it gets a few words on what they can now cover.

A test should register a cache under the session's key, pass ids with a blank and a repeat, and check that each distinct id is updated once and under the right account's cache. A second case should make the first id fail and check that the later one is still updated and that one error is logged. A third should pass only blanks and see no update. For the two existing wrappers it is enough to pin that they still reach the cache registered for the calling session.

@@ -3,7 +3,8 @@
  * helpers that resolve the current session's cache and act on it. Each lookup rebuilds the key
  * from ConnectionUtils.GetFxMasterDBName and SessionManager.AccountId(), so only the logged-in
  * account's cache is used. Background refreshes get the key string from the wrappers and look the
- * cache up by it. Reads fall back to a direct query through a new data provider when no cache is
+ * cache up by it; they cover all products, part of them or a given set of product ids. Reads fall
+ * back to a direct query through a new data provider when no cache is
  * registered.
  */
 using Galbenia.Web.Common;
@@ -32,15 +33,22 @@
         /// </summary>
         private static readonly object _ptypeBaseInfoCacheLock = new object();
         /// <summary>
-        /// 获取当前session里创建的商品基本信息缓存
-        /// </summary>
-        /// <returns></returns>
-        public static PtypeBaseInfoCache get_ptypeBaseInfoCache()
-        {
-            PtypeBaseInfoCache ptypeBaseInfoCache;
+        /// 根据当前session生成缓存key，须在请求线程里调用
+        /// </summary>
+        private static string GetSessionCacheKey()
+        {
             // E.g. master database "Main" and account 7 give "Main_7", the key
             // set_ptypeBaseInfoCache must have used.
-            string sessionCacheKey = ConnectionUtils.GetFxMasterDBName + "_" + SessionManager.AccountId();
+            return ConnectionUtils.GetFxMasterDBName + "_" + SessionManager.AccountId();
+        }
+        /// <summary>
+        /// 获取当前session里创建的商品基本信息缓存
+        /// </summary>
+        /// <returns></returns>
+        public static PtypeBaseInfoCache get_ptypeBaseInfoCache()
+        {
+            PtypeBaseInfoCache ptypeBaseInfoCache;
+            string sessionCacheKey = GetSessionCacheKey();
             lock (_ptypeBaseInfoCacheLock)
             {
                 _ptypeBaseInfoCacheCollection.TryGetValue(sessionCacheKey, out ptypeBaseInfoCache);
@@ -106,6 +114,25 @@
             catch (System.Exception ex)
             {
                 Logger.Log(LogLevel.Error, "商品" + key + "缓存更新失败："+ ex.Message, ex);
+            }
+        }
+        /// <summary>
+        /// 线程调用的函数，逐个更新指定商品的缓存
+        /// </summary>
+        private static void SetCacheBaseInfoInTread(string cacheKey, IEnumerable<string> keys)
+        {
+            PtypeBaseInfoCache ptypeBaseInfoCache = get_ptypeBaseInfoCache(cacheKey);
+            foreach (string key in keys)
+            {
+                // Caught per product, so one failure is logged and the rest are still updated.
+                try
+                {
+                    ptypeBaseInfoCache?.CacheBaseInfo(key);
+                }
+                catch (System.Exception ex)
+                {
+                    Logger.Log(LogLevel.Error, "商品" + key + "缓存更新失败：" + ex.Message, ex);
+                }
             }
         }
         /// <summary>
@@ -164,24 +191,41 @@
         /// </summary>
         public static void RefreshAllCacheBaseInfoWrap()
         {
+            StartRefreshThread(RefresAllCacheBaseInfoInTread);
+        }
+        /// <summary>
+        /// 生成查询所有的商品缓存数据文件
+        /// </summary>
+        public static void RefreshPartCacheBaseInfoWrap()
+        {
+            // Same as the full wrapper but runs the partial refresh, which also covers non-Redis
+            // caches.
+            StartRefreshThread(RefreshPartCacheBaseInfoInTread);
+        }
+        /// <summary>
+        /// 后台更新指定商品的缓存
+        /// </summary>
+        /// <param name="keys">商品id集合，空值和重复值会被忽略</param>
+        public static void RefreshCacheBaseInfoWrap(IEnumerable<string> keys)
+        {
+            // Copied on the calling thread, so the caller may reuse its collection afterwards.
+            HashSet<string> ptypeKeys = new HashSet<string>(keys);
+            ptypeKeys.RemoveWhere(string.IsNullOrEmpty);
+            if (ptypeKeys.Count > 0)
+            {
+                StartRefreshThread(cacheKey => SetCacheBaseInfoInTread((string)cacheKey, ptypeKeys));
+            }
+        }
+        /// <summary>
+        /// 启动后台刷新线程，并传入当前session的缓存key
+        /// </summary>
+        private static void StartRefreshThread(ParameterizedThreadStart refresh)
+        {
             // The key is read from the session on the calling thread and handed to the worker as
             // its start argument; the worker is a lowest-priority background thread, so this
             // returns at once and the thread does not keep the process alive.
-            string cacheKey = ConnectionUtils.GetFxMasterDBName + "_" + SessionManager.AccountId();
-            Thread thread = new Thread(new ParameterizedThreadStart(RefresAllCacheBaseInfoInTread));
-            thread.Priority = ThreadPriority.Lowest;
-            thread.IsBackground = true;
-            thread.Start(cacheKey);
-        }
-        /// <summary>
-        /// 生成查询所有的商品缓存数据文件
-        /// </summary>
-        public static void RefreshPartCacheBaseInfoWrap()
-        {
-            // Same as the full wrapper but runs the partial refresh, which also covers non-Redis
-            // caches.
-            string cacheKey = ConnectionUtils.GetFxMasterDBName + "_" + SessionManager.AccountId();
-            Thread thread = new Thread(new ParameterizedThreadStart(RefreshPartCacheBaseInfoInTread));
+            string cacheKey = GetSessionCacheKey();
+            Thread thread = new Thread(refresh);
             thread.Priority = ThreadPriority.Lowest;
             thread.IsBackground = true;
             thread.Start(cacheKey);
